On the game over screen, Enter loads the last saved game and N starts over by overwriting AutoSave.xml. Neither action allows for the save file being unusable. If it is damaged, locked or read-only, or the disk is full, the error escapes from the key handling and can take the whole game down, with nothing telling the player why.

When the save cannot be read or written, the player should stay on the game over screen and see which of the two failed, the underlying reason, and what to press next. When the save is fine, both keys must behave as they do now.

StartGame builds a LoadData and then calls ActivityIsOver with GameScreen. ResetGame calls GlobalData.NewGame, builds a GameData, serializes it to AutoSave.xml and then calls StartGame. Neither method has any handling around the file work, so an exception from either one leaves the screen's key handling and probably ends the program. This screen is where a player meets a bad save, because both ways back into the game go through that file.

Take an AutoSave.xml that is empty after an interrupted write, and assume LoadData reads it through the XML serializer, which is probable. Today, Enter raises an InvalidOperationException and ActivityIsOver is never reached. With the new code the same key press leaves the player on the screen with "Could not load the saved game. Hit 'N' to reset game. (Root element is missing.)". For a reset, suppose the write throws an IOException whose message is "Disk full.". Today that escapes ResetGame. Afterwards the line reads "Could not write the new saved game. Hit 'N' to try again. (Disk full.)" and StartGame is not called.

Both methods need the same handling, so I put it in one small helper that runs the file step, reports a failure and returns whether it worked. StartGame and ResetGame each return early on false. ActivityIsOver stays outside the guarded step, so the screen only finishes after a successful load. ResetGame keeps its order: the save is written first, and the LoadData that StartGame builds comes after it.

I catch three types: IOException, UnauthorizedAccessException and InvalidOperationException. The first two cover missing, locked or protected files and a full disk, and the third is what the XML serializer wraps its failures in. Catching Exception would be shorter, but it would also turn a plain programming mistake such as a null reference into a message about the save. InvalidOperationException is already somewhat wide, and I accept that because malformed XML arrives that way. The wrapper's own message only says there is an error in the document, so I show the message of the base exception, which names the actual cause. For an exception with nothing inside it, that is simply its own message.

Falling back to a fresh game automatically when the load fails would be the other obvious route. I reject it, because it would replace a save the player may still be able to rescue, for instance when another program merely has it locked. N already does that job on request, so the message points to it.

The message gets its own text object instead of borrowing one of the three numbered ones, whose contents and positions I leave alone. It starts at X -300 like the two lower lines, and at Y -90, just above the line at -120. That keeps it inside the vertical range the screen already uses, whereas a spot below -150 might fall outside the view. Whether it crosses the artwork, and whether a long system message runs past the right edge, still has to be checked by eye. Destroy has to remove this text along with the others, or it would linger into the next screen.

A failed reset is not fully undone. NewGame has already run by then, so the values in memory are the new ones, and a write that breaks off halfway may leave a damaged AutoSave.xml. Pressing N repeats the whole sequence, and pressing Enter either loads whatever file is there or explains why it cannot. The comments describing the two keys need to mention the failure case, since N no longer always goes on to StartGame.

The game scene and a test both reach this screen through its type name, and that keeps working. Tests should pin down that an unreadable AutoSave.xml followed by Enter leaves IsActivityFinished false, that a write-protected file followed by N does the same, and that a good save still leads to GameScreen with either key.

@@ -2,7 +2,8 @@
  * Shows title and game-over sprites, a line of the player's current wave and stats, and key help,
  * then checks input on each Activity. Enter builds LoadData and flags GameScreen as next. N calls
  * GlobalData.NewGame, overwrites AutoSave.xml with a new GameData, and then does the same as
- * Enter. Escape calls Destroy, which removes the sprites and texts.
+ * Enter. If the save cannot be read or written, the screen stays up and shows the reason.
+ * Escape calls Destroy, which removes the sprites and texts.
  */
 namespace Base_Defender.Screens.UIScreens
 {
@@ -17,6 +18,8 @@
         FlatRedBall.Graphics.Text text1 = FlatRedBall.Graphics.TextManager.AddText("");
         FlatRedBall.Graphics.Text text2 = FlatRedBall.Graphics.TextManager.AddText("");
         FlatRedBall.Graphics.Text text3 = FlatRedBall.Graphics.TextManager.AddText("");
+        // Filled only when the save file cannot be read or written
+        FlatRedBall.Graphics.Text textError = FlatRedBall.Graphics.TextManager.AddText("");
         private float fTimer = (float)FlatRedBall.TimeManager.CurrentTime + 1;
         public GameOverScreen() : base("GameOverScreen")
         {
@@ -29,7 +32,8 @@
         /// <summary>
         /// KeyPushed fires only on the frame a key goes down, so holding Enter does not repeat the
         /// action. The checks are independent: Enter and N pressed in the same frame run StartGame,
-        /// then ResetGame, which calls StartGame again. Game1.Update also calls Exit on Escape
+        /// then ResetGame, which calls StartGame again if the new save could be written.
+        /// Game1.Update also calls Exit on Escape
         /// every frame.
         /// </summary>
         void GetKeyInput()
@@ -43,8 +47,10 @@
         }
         void StartGame()
         {
-            // Load previous data
-            Base_Defender.Data.LoadData Data = new Base_Defender.Data.LoadData();
+            // Load previous data, stay on this screen if that fails
+            if (!TrySaveFileStep(() => new Base_Defender.Data.LoadData(),
+                "Could not load the saved game. Hit 'N' to reset game."))
+                return;
             ActivityIsOver(typeof(GameScreen).FullName);
         }
         void ResetGame()
@@ -53,8 +59,32 @@
             // The save is written before StartGame runs, so the LoadData built there is
             // constructed after AutoSave.xml has been replaced.
             Base_Defender.Data.GameData AutoSave = new Base_Defender.Data.GameData();
-            FlatRedBall.IO.FileManager.XmlSerialize(AutoSave, "AutoSave.xml");
+            if (!TrySaveFileStep(() => FlatRedBall.IO.FileManager.XmlSerialize(AutoSave, "AutoSave.xml"),
+                "Could not write the new saved game. Hit 'N' to try again."))
+                return;
             StartGame();
+        }
+        /// <summary>
+        /// Runs a step that reads or writes the save file. Returns false and shows the failure
+        /// text with the reason if the file cannot be used. Other exceptions are not caught.
+        /// </summary>
+        bool TrySaveFileStep(System.Action step, string failure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.IO.IOException ex) { ShowSaveError(failure, ex); }
+            catch (System.UnauthorizedAccessException ex) { ShowSaveError(failure, ex); }
+            // The XML serializer wraps its failures in this type
+            catch (System.InvalidOperationException ex) { ShowSaveError(failure, ex); }
+            return false;
+        }
+        void ShowSaveError(string failure, System.Exception ex)
+        {
+            // The innermost exception names the actual cause
+            textError.DisplayText = failure + " (" + ex.GetBaseException().Message + ")";
         }
         void ShowNewScore() // Move and update text
         {
@@ -66,6 +96,8 @@
             text1.X = -30;
             text2.X = -300;
             text3.X = -300;
+            textError.X = -300;
+            textError.Y = -90;
             // The stored wave is shown plus one, so a GameWave of 0 reads "Wave: 1".
             text2.DisplayText = "Wave: " + (Base_Defender.Data.GlobalData.GameWave + 1) + " Shield: " + Base_Defender.Data.GlobalData.PlayerShield + "% "
                 + "Armor: " + Base_Defender.Data.GlobalData.PlayerArmor + " Super Bombs: " + Base_Defender.Data.GlobalData.PlayerSmartBombs + " Experience Points: " + Base_Defender.Data.GlobalData.PlayerExpPoints + " Credits: " + Base_Defender.Data.GlobalData.PlayerCredits;
@@ -92,6 +124,7 @@
             FlatRedBall.Graphics.TextManager.RemoveText(text1);
             FlatRedBall.Graphics.TextManager.RemoveText(text2);
             FlatRedBall.Graphics.TextManager.RemoveText(text3);
+            FlatRedBall.Graphics.TextManager.RemoveText(textError);
             base.Destroy();
         }
     }
